Skipping the intro is unreliable and ends abruptly. A key still held from launching the game skips the movie as soon as the skip text appears, so nobody gets to read it. A quick tap is forgotten if the scene loader is busy at that moment. After a skip the sound stays at full volume and captions keep coming until the scene goes away.

Only a new key press should skip, and it should count until the main menu switch is accepted. However the intro ends, the skip text and caption should disappear at once and the sound should fade out, over a time adjustable per scene, with the picture then coming to rest. The switch itself must not be delayed.

The scene is stepped by the public integer state. It is 1 while the company logo runs, becomes 2 when the skip text appears, and drops to 0 once the loader accepts the switch to the main menu. In state 2 the test is whether the movie has stopped or UnityEngine.Input.anyKey is true, and if either holds, LoadNextScene is called directly. Everything about leaving the intro hangs on that one condition, evaluated afresh each frame, and that is where the trouble comes from.

The first fault is the choice of anyKey. It reports that a key is down, not that one has just gone down. Say logoTime is 1 and the player holds a key from 0.4 seconds to 2 seconds. State turns to 2 at about 1 second, and on the following frame anyKey is true, so the switch is requested straight away. The skip text has been up for one frame. With anyKeyDown the same hold requests nothing, and the movie goes on until the player lets go and presses again.

The second fault is that the request has no memory. The comment in LoadNextScene says that when the loader is busy, state stays 2 and the switch is tried again next frame. That holds when the movie has stopped, because isPlaying stays false, but for a key it holds only while the key is down. If a tap lasts three frames and the loader refuses for ten, the present code asks three times, gets three refusals and then carries on as if nobody had pressed anything.

Moving to anyKeyDown on its own would make that second fault worse, since it is true for a single frame and one refusal would lose the press. So the two have to be solved together. The natural shape is another step in the state sequence: once leaving has been decided, the scene is in a leaving state, and that state asks the loader every frame until it says yes. In the example above the request is made on all ten refused frames and accepted on the eleventh, regardless of the key.

I considered a boolean beside state 2 instead of a new value. It would work, but the scene would then be described by two variables that must agree, and the state 2 branch would have to keep testing both. A fourth number fits the way the class already works. I keep 0, 1 and 2 with their present meanings, because state is public and a scene or another class may probably look at it, and I give the numbers private names so that the branches can be read without the header comment.

The loader must not be asked later than it is today. If the leaving state were one more else branch, the request would slip to the frame after the key press. I therefore test for it separately after the other branches, so that the frame which decides to leave also makes the first request. When the loader accepts at once, the switch happens on the same frame as now.

The third matter is what the player sees and hears in between. Today nothing reacts when the skip is taken: the skip text stays, UpdateVideoTexts keeps running, and the volume stays at whatever InitializeVideo set. How long this lasts depends on the loader, which probably does some work before the scene is torn down. Entering the leaving state is the right single moment to wind all of this down, because it happens exactly once however the intro ends.

The caption is cleared by emptying text directly and setting isShowTexts to false. Update only calls UpdateVideoTexts while that flag is set, so no later caption can appear over the transition. I do not fade the caption out. An immediate reaction tells the player that the key was taken, and emptying the component needs no further help from the caption animation.

The sound is faded linearly from the volume it has when leaving begins, not from the music setting read again, so there can be no jump if the setting is absent or differs by then. With a volume of 0.8 and a fade of 0.5 seconds, the value 0.2 seconds in is 0.8 times 0.6, which is 0.48, and at 0.5 seconds the source is stopped. Under the present lines it would be 0.8 at both points. The length becomes a public field next to fadeDuration, so each scene can set its own, and I keep it apart from fadeDuration because that one belongs to the captions.

The fade must not depend on state, though. The loader may accept on the very first request, which sets state to 0 while the scene probably still lives for a while, and a fade tied to the leaving state would end there after one step. It gets its own flag and runs from Update until it is finished. I also decide against fading first and asking the loader afterwards, since that would add half a second to every skip. If the scene goes away sooner than the fade ends, the sound is cut at that point, which is no worse than today.

When the fade is over, the picture would otherwise run on in silence if the loader is still busy. I pause the movie instead of stopping it, because Stop rewinds a MovieTexture and Pause leaves it on its current frame. Nothing reads isPlaying once the scene has left state 2, so pausing cannot set off a second request. The trigger object stays active: something attached to it probably handles clicks, and switching it off in the middle of a press could swallow that click.

A few edges deserve care. A fade length of zero, or a negative one, fails the less-than test on the first step, so the sound stops at once and the division is never reached. If the movie reaches its own end, the same path runs, and fading a source that has probably finished already does no harm. Unity documents anyKeyDown as needing all keys released before it reports again, so a key that stays down blocks skipping by other keys until it is let go. The movie still ends by itself in that case.

A press that lands during the logo, or on the exact frame when state turns to 2, is not counted, since the skippable branch first runs one frame later. I accept that: the offer to skip has not been on screen yet. The AudioSource is now needed on every frame of the fade, so I hold it in a field filled by InitializeVideo, which runs before playback starts, and the two uses there and the call to Play go through that field.

Tests should pin down the sequence more than the sound. A key held across the end of the logo makes no request, and a fresh press afterwards makes one on the same frame. With a loader that refuses several times, one press leads to a request on every frame until it accepts, and none after that. The skip text and caption are empty as soon as leaving starts, both after a key press and after the movie ends. For the sound, checking 0.48 at 0.2 seconds and a stopped source with a paused movie at 0.5 seconds is enough, including a case where the loader accepts immediately and the fade still completes.

@@ -1,9 +1,11 @@
 /*
  * Plays the intro movie on the background mesh with its sound through the AudioSource, and fades
  * in localized captions at set times. A state number steps the scene: 1 while the company logo
- * runs for logoTime seconds, 2 once the skip text and trigger appear, and 0 after the loader
- * accepts the switch to the main menu, which is asked for when the movie stops or any key is
- * pressed.
+ * runs for logoTime seconds, 2 once the skip text and trigger appear, 3 while the scene is being
+ * left, and 0 after the loader accepts the switch to the main menu. Leaving starts when the movie
+ * stops or a key is newly pressed, and it is not taken back: the skip text and the caption go at
+ * once, the sound fades over leaveFadeDuration seconds, and the loader is asked every frame until
+ * it accepts.
  */
 using System;
 using Quavetro.Game.Base;
@@ -26,6 +28,14 @@
 		public float logoTime = 1f;
 		public int state;
 	    public float fadeDuration = 0.3f;
+		// Seconds the movie's sound takes to fade once the scene is being left; 0 cuts it at once.
+		public float leaveFadeDuration = 0.5f;
+
+		// Values of state. The field is public, so the numbers keep their meaning.
+		private const int StateFinished = 0;
+		private const int StateCompanyLogo = 1;
+		private const int StateSkippable = 2;
+		private const int StateLeaving = 3;
 
 		public TextMeshPro text;
 
@@ -43,6 +53,13 @@
 		bool isShowTexts;
 		int index;
 
+		private AudioSource movieSound;
+		// The fade has its own flag because it goes on after the loader has accepted the switch and
+		// state is back at StateFinished.
+		bool isFadingOut;
+		float fadeOutTime = 0f;
+		float fadeOutVolume;
+
 		private readonly ILocalization mLocalization;
 
 		public Logo()
@@ -74,12 +91,12 @@
 		{
 			PrintLog("start videos");
 
-			state = 1;
+			state = StateCompanyLogo;
 
 			skipLabel.text = string.Empty;
 
 			InitializeVideo();
-			GetComponent<AudioSource>().Play();
+			movieSound.Play();
 			movie.Play();
 
 			if (trigger != null)
@@ -95,10 +112,11 @@
 		private void InitializeVideo()
 		{
 			backgroundMesh.material.mainTexture = movie;
-			GetComponent<AudioSource>().clip = movie.audioClip;
+			movieSound = GetComponent<AudioSource>();
+			movieSound.clip = movie.audioClip;
 			if (Kernel.GameSettings != null)
 			{
-				GetComponent<AudioSource>().volume = Kernel.GameSettings.musicValue;
+				movieSound.volume = Kernel.GameSettings.musicValue;
 			}
 		}
 
@@ -109,6 +127,10 @@
 				UpdateVideoTexts();
 			}
 			UpdateVideoStates();
+			if (isFadingOut)
+			{
+				UpdateFadeOut();
+			}
 		}
 
 		private void UpdateVideoTexts()
@@ -137,7 +159,7 @@
 
 		private void UpdateVideoStates()
 		{
-			if (state == 1)
+			if (state == StateCompanyLogo)
 			{
 				videoPlayTime += Time.deltaTime;
 				if (videoPlayTime >= logoTime)
@@ -150,27 +172,68 @@
 					}
 
 					UpdateText();
-					state = 2;
-				}
-			}
-			
-			else if (state == 2)
-			{
-				if (!movie.isPlaying || UnityEngine.Input.anyKey)
-				{
-					LoadNextScene(Location.MainMenu);
-				}
-			}
+					state = StateSkippable;
+				}
+			}
+			
+			else if (state == StateSkippable)
+			{
+				// anyKeyDown asks for a new press, so a key still held from before the skip text
+				// appeared does not skip the movie.
+				if (!movie.isPlaying || UnityEngine.Input.anyKeyDown)
+				{
+					StartLeaving();
+				}
+			}
+
+			// Not an else branch, so the loader is first asked in the frame in which leaving starts.
+			if (state == StateLeaving)
+			{
+				LoadNextScene(Location.MainMenu);
+			}
+		}
+
+		private void StartLeaving()
+		{
+			PrintLog("start leaving");
+
+			state = StateLeaving;
+
+			skipLabel.text = string.Empty;
+
+			// No further caption may appear while the next scene is on its way.
+			isShowTexts = false;
+			text.text = string.Empty;
+
+			isFadingOut = true;
+			fadeOutTime = 0f;
+			fadeOutVolume = movieSound.volume;
+		}
+
+		private void UpdateFadeOut()
+		{
+			fadeOutTime += Time.deltaTime;
+			if (fadeOutTime < leaveFadeDuration)
+			{
+				movieSound.volume = fadeOutVolume * (1f - fadeOutTime / leaveFadeDuration);
+				return;
+			}
+
+			movieSound.Stop();
+			// Stop would rewind the movie; Pause leaves the picture on its current frame.
+			movie.Pause();
+			isFadingOut = false;
 		}
 
 		private void LoadNextScene(Location nameScene)
 		{
 			PrintLog("next scene " + nameScene.ToString());
 
-			// If the loader is busy, state stays 2 and the switch is tried again next frame.
+			// If the loader is busy, state stays at StateLeaving and the switch is tried again next
+			// frame, whether or not a key is still down.
 			if (Kernel.SceneLoader.SwitchToScene(nameScene))
 			{
-				state = 0;
+				state = StateFinished;
 			}
 		}
 
